Option buttons that have the Button's own transition switched off give no response to the user at all. An option that cannot be clicked looks exactly like one that can, and nothing changes when the pointer moves over a button or presses it. Please make these states visible: a subtle shift of the background on hover, a stronger one on press, and a faded look, thumbnail included, for unavailable options, all tunable in the inspector. An option that is selected but locked must keep its full selected look. Buttons that keep their own transition must look as they do today.

The component takes over the look of its Button. With `_disableButtonTransition` set, which is the default, the transition becomes `Selectable.Transition.None`, so that the Button does not override the colours chosen here. That is sensible, but the transition is also what shows hover, press and the non-interactable state. Once it is off, something else has to show them, and nothing does.

`RefreshVisuals` makes this plain. The background colour, the label colour and the outline colour each depend on `_selected` and on nothing else. The code that stores `btn.interactable` calls `RefreshVisuals` straight afterwards, as though the look should follow, yet that call paints the same colours as before. The intention is there and the effect is missing.

This matters in practice because the option list calls `SetInteractable` with a condition that is false for blocked options. A blocked option therefore gets the same black background and white label as its available neighbours, and a user finds out by clicking and getting nothing.

The shortest remedy would be to leave the Button's transition on. I reject it for two reasons. The colour tint multiplies the target graphic, and the default `_normalBackground` is black, so multiplying changes nothing on exactly the state where hover matters most. It also treats only its target graphic, so the label and thumbnail would stay at full strength on an unavailable option.

I prefer to derive the feedback from the colours the component already has. For hover and press I move the background part of the way towards the current label colour. The label has to contrast with its background to be readable, so this direction gives a visible shift for the normal and the selected set without another pair of colours for each. If someone configures both colours alike the shift vanishes, but then the label is unreadable too.

With the defaults, a hovered unselected button has a background of (0, 0, 0, 1) today. With a blend of 0.15 towards white it becomes (0.15, 0.15, 0.15, 1), and with the pressed blend of 0.3 it becomes (0.3, 0.3, 0.3, 1). A selected button goes the other way, from the yellow towards black, so roughly (0.81, 0.82, 0.27) on hover. For an unavailable, unselected option the background today is opaque black and the label opaque white; with an opacity of 0.4 both keep their hue and drop to alpha 0.4.

The selected state needs care. The list's condition is also false for the selected option when `_selectedIsInteractable` is off, so being non-interactable does not always mean unavailable. Fading the current choice would make it look like the least relevant entry. `CurrentFeedback` therefore returns `Disabled` only when the option is not selected, and a selected, locked option gets no feedback and keeps its full colours. An option that is both blocked and selected also stays at full strength, which I accept because showing the current choice matters more.

There are two notions of interactable on a Button. The `interactable` flag belongs to the Button itself, while `IsInteractable()` also takes parent CanvasGroups into account. I fade on the flag only. If I faded on the group as well, a pointer leaving while a group is blocked would trigger a repaint in the faded look, and nothing would tell this component when the group opens again, so the button could stay faded. For hover and press I do ask `IsInteractable()`, because lighting up a button that a group blocks would be misleading, and a missed highlight is corrected by the next pointer event.

Pointer state comes from the event system's enter, exit, down and up interfaces on this component. I keep two booleans and resolve them at paint time, so an option that becomes available under a resting pointer shows hover at once. Only the left button counts as a press, since that is the one a Button clicks on. Pressed also requires the pointer to be inside: dragging off the button drops the pressed look, which matches the fact that releasing there does not click.

A button that is deactivated while hovered cannot be relied on to receive an exit event, so it would come back highlighted. `OnDisable` clears both booleans, and the refresh on `OnEnable` then paints a clean state. I do not repaint inside `OnDisable`, since the object is normally on its way out of view.

The outline has a trap. An `Outline` with `useGraphicAlpha` multiplies its colour by the alpha of the graphic it sits on. If I faded `effectColor` as well, 0.4 would apply twice and the outline would end at 0.16. So I fade the outline colour only when that option is off. This assumes the outline sits on the background graphic, which is probably how the prefab is built. Whether the outline is enabled still follows `_hideOutlineWhenNormal` as before.

The thumbnail's colour is set once in `SetThumb`, to white or to the fallback, and that value has to survive repeated fading. I store the unfaded colour in a nullable field and always compute the shown one from it, so going unavailable and back does not darken it step by step. As long as `SetThumb` has not set a colour, the thumbnail keeps what it was configured with. `SetThumb` applies the current opacity itself, so it does not matter whether the list sets the thumbnail or the availability first.

When `_disableButtonTransition` is off, the feedback resolves to `None`: opacity 1 and blend 0. The Button then shows its own states, and adding mine on top would double them. Those buttons get the same colours from `RefreshVisuals` as today. One limit remains: code that sets `interactable` directly on the exposed Button is noticed only at the next refresh, so callers should keep using `SetInteractable`, as the list does.

Tests should pin the resolved colours: an unavailable, unselected option has background, label and thumbnail alpha multiplied by 0.4, and returns to the exact original values afterwards. A selected option made non-interactable keeps `_selectedBackground` unchanged. Enter, down, exit and up should give 0.15, 0.3, 0 and 0 as the blend, and a right-button press should stay at the hover blend. Deactivating a hovered button and activating it again should give the plain background, and with the transition left on none of these events should change a colour.

@@ -3,14 +3,26 @@
  * outline switch between a normal set and a selected set on Awake, on OnEnable and whenever the
  * selected flag changes. Missing references are looked up on the same GameObject or its children
  * before each refresh. The Button's own transition can be turned off so it doesn't override these
- * colours. SetThumb and SetLabel adjust the label and an optional thumbnail.
+ * colours; this component then shows hover, press and the non-interactable state itself, on top of
+ * the normal or selected set. SetThumb and SetLabel adjust the label and an optional thumbnail.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ModelViewOptionButton : MonoBehaviour
+public class ModelViewOptionButton : MonoBehaviour,
+    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
+    // What the button tells the user about clicking it, independent of the selected colours.
+    private enum Feedback
+    {
+        None,
+        Hovered,
+        Pressed,
+        Disabled
+    }
+
     [SerializeField] private Button _button;
     [SerializeField] private Image _background;
     [SerializeField] private TMP_Text _label;
@@ -33,7 +45,18 @@
     [SerializeField] private bool _hideOutlineWhenNormal;
     [SerializeField] private bool _disableButtonTransition = true;
 
+    // Only used while _disableButtonTransition is set. The blends say how far the background moves
+    // towards the label colour; the opacity multiplies the alpha of every part of the button.
+    [SerializeField, Range(0f, 1f)] private float _hoverBlend = 0.15f;
+    [SerializeField, Range(0f, 1f)] private float _pressedBlend = 0.3f;
+    [SerializeField, Range(0f, 1f)] private float _disabledOpacity = 0.4f;
+
     private bool _selected;
+    private bool _pointerInside;
+    private bool _pointerDown;
+
+    // The thumbnail colour before any fading; null until SetThumb has set one.
+    private Color? _thumbColor;
 
     /// <summary>
     /// While the field is unassigned, every access falls back to a GetComponent lookup.
@@ -51,6 +74,45 @@
     {
         EnsureReferences();
         ApplyButtonTransitionMode();
+        RefreshVisuals();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated button may never get its exit or up event, so it must not come back
+        // highlighted. OnEnable redraws it.
+        _pointerInside = false;
+        _pointerDown = false;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _pointerInside = true;
+        RefreshVisuals();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _pointerInside = false;
+        RefreshVisuals();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Button only clicks on the left button, so only that one looks like a press.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        _pointerDown = true;
+        RefreshVisuals();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        _pointerDown = false;
         RefreshVisuals();
     }
 
@@ -85,7 +147,8 @@
             return;
 
         _thumb.texture = tex;
-        _thumb.color = tex != null ? Color.white : fallback;
+        _thumbColor = tex != null ? Color.white : fallback;
+        ApplyThumbColor(OpacityFor(CurrentFeedback()));
 
         // Indent the label past the thumbnail (thumb width ~40 + a little padding).
         if (_label == null)
@@ -132,15 +195,70 @@
 
     private void ApplyButtonTransitionMode()
     {
-        // When the flag is off, the transition is left as configured, not restored.
+        // When the flag is off, the transition is left as configured, not restored, and
+        // CurrentFeedback leaves hover, press and the disabled look to it.
         if (!_disableButtonTransition || _button == null)
             return;
 
         _button.transition = Selectable.Transition.None;
     }
 
+    private Feedback CurrentFeedback()
+    {
+        var btn = Button;
+        if (!_disableButtonTransition || btn == null)
+            return Feedback.None;
+
+        // The selected option may be locked just because it is already chosen, so it never fades.
+        if (!btn.interactable)
+            return _selected ? Feedback.None : Feedback.Disabled;
+
+        // IsInteractable also covers parent CanvasGroups. They suppress hover and press but don't
+        // fade the button, because nothing here is told when a group becomes interactable again.
+        if (!_pointerInside || !btn.IsInteractable())
+            return Feedback.None;
+
+        return _pointerDown ? Feedback.Pressed : Feedback.Hovered;
+    }
+
+    private float OpacityFor(Feedback feedback)
+    {
+        return feedback == Feedback.Disabled ? _disabledOpacity : 1f;
+    }
+
+    private float BlendFor(Feedback feedback)
+    {
+        switch (feedback)
+        {
+            case Feedback.Hovered:
+                return _hoverBlend;
+            case Feedback.Pressed:
+                return _pressedBlend;
+            default:
+                return 0f;
+        }
+    }
+
+    private static Color WithOpacity(Color color, float opacity)
+    {
+        color.a *= opacity;
+        return color;
+    }
+
+    private void ApplyThumbColor(float opacity)
+    {
+        if (_thumb != null && _thumbColor.HasValue)
+            _thumb.color = WithOpacity(_thumbColor.Value, opacity);
+    }
+
     private void RefreshVisuals()
     {
+        var feedback = CurrentFeedback();
+        var opacity = OpacityFor(feedback);
+        var textColor = _selected ? _selectedText : _normalText;
+
+        ApplyThumbColor(opacity);
+
         if (_background != null)
         {
             // If no selected sprite is assigned, the current sprite stays in place and only the
@@ -149,15 +267,23 @@
             if (targetSprite != null)
                 _background.sprite = targetSprite;
 
-            _background.color = _selected ? _selectedBackground : _normalBackground;
+            // Blending towards the label colour shows on any readable button; a multiplied tint
+            // would be invisible on a black background.
+            var backgroundColor = _selected ? _selectedBackground : _normalBackground;
+            backgroundColor = Color.Lerp(backgroundColor, textColor, BlendFor(feedback));
+            _background.color = WithOpacity(backgroundColor, opacity);
         }
 
         if (_label != null)
-            _label.color = _selected ? _selectedText : _normalText;
+            _label.color = WithOpacity(textColor, opacity);
 
         if (_outline != null)
         {
-            _outline.effectColor = _selected ? _selectedOutline : _normalOutline;
+            // With useGraphicAlpha the outline already takes on the faded alpha of its graphic.
+            var outlineColor = _selected ? _selectedOutline : _normalOutline;
+            _outline.effectColor = _outline.useGraphicAlpha
+                ? outlineColor
+                : WithOpacity(outlineColor, opacity);
             // The outline stays on in the normal state unless _hideOutlineWhenNormal is set.
             _outline.enabled = _selected || !_hideOutlineWhenNormal;
         }
@@ -170,6 +296,7 @@
         if (btn == null || btn.interactable == interactable)
             return;
         btn.interactable = interactable;
+        // With its transition off the Button shows nothing of this, so the refresh has to.
         RefreshVisuals();
     }
 }
